The rim's wavy outline in Seed1 is locked to one shape. The base radius, the step of 0.2 and the turning points are baked into float windows around 1.0 and 1.4. They depend on each other, so changing any one of them breaks the wave. Changing only the step to 0.5, for example, makes the radius climb without end. I want the base radius, the step size and the number of steps up to a crest to be settable from the inspector. The defaults must give exactly today's outline. A zero wave should give a plain circle, and changing the values while the game runs should reshape the ring that already exists.

Today CreatePeripheralNodes starts a vector called positioner at (0,1,0) and sets reverseDepth to false. For each rim node it nudges positioner.y up or down by 0.2 and sets the centre joint's targetPosition to that vector turned by currentAngle. The turning points are found by range checks. A radius strictly between 1.3 and 1.5 clears reverseDepth. A radius strictly between 0.9 and 1.1 either holds the value and sets reverseDepth, or climbs by 0.2 if it is already set. Otherwise the radius climbs or falls depending on the flag. The existing comment traces the result: radii 1, 1.2, 1.4, 1.2, 1.0 in a cycle of five, so 20 nodes give four bumps and the bottom is held for two nodes between waves.

The shape is hard to change because the walk carries state from node to node. The base radius 1, the step 0.2 and the two windows have to agree. The windows sit 0.1 either side of the base and the crest, which is half the step, and the crest is exactly two steps up. If only the step is changed to 0.5, the radius goes 1, 1.5, 2.0 and so on. 1.5 is not strictly below 1.5, so reverseDepth is never cleared, and node k gets 1 + 0.5k, ending at 10.5 on node 19. Nothing outside the file can pick a different shape, and once Start has run the ring cannot be reshaped at all.

One fix the code suggests is to keep the walk and derive the windows from a step parameter, such as plus or minus half a step around a base and a crest. I don't want that. It still relies on accumulated float error landing inside a window. It still needs reverseDepth and positioner carried through the loop. And it still cannot be re-run for a single node without replaying every node before it, which makes reshaping a built ring awkward.

I replace the walk with a direct formula per node index. One wave covers 2·waveSteps+1 nodes. With phase = i mod that period, the height in steps is waveSteps − |phase − waveSteps|. The radius is baseRadius + waveStep·height. For the defaults baseRadius = 1, waveStep = 0.2 and waveSteps = 2, the period is 5 and the heights for phases 0 to 4 are 0, 1, 2, 1, 0. That gives radii 1, 1.2, 1.4, 1.2, 1.0, and the next wave starts at 1.0 again. This is the same cycle, with the bottom held for two nodes, that the old walk produced.

I also considered a sine wave, since it would give smoother bumps. I rejected it because the default outline must stay exactly as it is, and a sine does not reproduce the 1, 1.2, 1.4, 1.2, 1.0 stepped profile.

Node 7 under the defaults shows the two versions agree. The old walk gives node 5 a radius of 1.0, node 6 1.2 and node 7 1.4, at an angle of 7 × 18 = 126 degrees, since anglePeriod is 360/20. The new formula gives phase 7 mod 5 = 2, height 2, radius 1.4, and angle anglePeriod·7 = 126. The old code built the angle by adding anglePeriod each step. With 20 nodes that is 18, and small integer multiples of 18 are exact in float, so the angles match exactly. The radii match up to the rounding the old running sum picked up: it reaches 1.0 by adding and subtracting 0.2 several times, where the formula computes it directly.

The wave needs three public fields on the class, next to the other inspector settings: baseRadius, waveStep and waveSteps, with defaults of 1, 0.2 and 2. waveSteps is an int because it counts nodes. The radius calculation clamps it with Mathf.Max(0, ...), so a zero or negative value gives a period of 1 and every node sits at baseRadius, which is a plain circle. A negative waveStep is allowed and turns the bumps into dents. I leave baseRadius unguarded, as the old code had no guard on the radius either.

I put the math in two public methods. WaveRadius(i) returns the radius for node i. WaveTarget(i) returns the joint target, which is the vector (0, WaveRadius(i), 0) rotated by Quaternion.Euler(0, 0, anglePeriod·i). That is the same construction the old targetPosition line used.

To reshape a ring that already exists, I need the centre joints in rim order. They are all ConfigurableJoints added to centralNode. Looking them up again with GetComponents would depend on the component order Unity reports, so I keep them in a private list, centreJoints, filled in the creation loop right after connectedBody is set.

ApplyWaveShape walks that list and sets each targetPosition from WaveTarget. It also records the base radius, step and step count it applied. Before the ring is built the list is empty and the method does nothing.

CreatePeripheralNodes now calls ApplyWaveShape once after the node loop, just before the rim springs are wired. It no longer sets each target inside the loop. That moves the target assignment after the layer and mass assignments for each node, but no physics step runs in between, so the starting state is the same. The positioner, currentAngle and reverseDepth locals are no longer needed and go, together with the comments that described the walk. The header comment changes from "walks the drive target's radius up and down" to describe the settable wave and the reshape method.

For live tuning, Update is empty today. It will compare the three wave fields with the values last applied and call ApplyWaveShape when any of them differs. The check is three comparisons per frame. It only reacts to an actual change, so the joints are not rewritten every frame. Start runs before the first Update, and the creation pass records the applied values, so nothing is reapplied needlessly on the first frame. Changing peripheralNodesCount or anglePeriod at runtime still does not rebuild the ring. That is outside this change.

If the node count is not a multiple of the period, the last wave is cut off where the ring closes. With 20 nodes and waveSteps 3 the period is 7. Nodes 14 to 19 have phases 0 to 5, so node 19 is at height 1, radius 1.2 with the default step, and it sits next to node 0 at the base. That follows directly from the formula and seems acceptable for an irregular seed. I note it in the doc comment and don't try to hide it.

The public members centralNode, peripheralNodes, anglePeriod and the rest keep their names and meaning. The existing test that builds a Seed1 and checks the ring of 20 nodes around centralNode still sees the same ring. A test for this change should check WaveRadius for indices 0 to 9 under the defaults: 1, 1.2, 1.4, 1.2, 1.0, 1.0, 1.2, 1.4, 1.2, 1.0, within a small tolerance. It should also check that waveSteps 0 gives baseRadius for every index, and that changing waveStep and then calling ApplyWaveShape moves the targetPosition of the node at phase 2 to baseRadius plus twice the new step.

@@ -1,7 +1,10 @@
 /*
  * Builds the same centre-plus-rim jointed ring of sphere nodes, but gives the rim an uneven
- * outline. While creating the nodes it walks the drive target's radius up and down, so the ring
- * settles into a wavy shape. Start sets anglePeriod and builds everything once.
+ * outline. Each rim node's drive target sits at a radius that starts at baseRadius, climbs by
+ * waveStep per node for waveSteps nodes, comes back down the same way and then repeats, so the
+ * ring settles into a wavy shape. A waveSteps of 0 gives a plain circle. Start sets anglePeriod
+ * and builds everything once; ApplyWaveShape re-aims the existing joints, and Update calls it
+ * whenever the wave settings change while running.
  * UpdatePeripheralFillNode rewrites a mesh's vertices along the ring's edges from the current node
  * positions.
  */
@@ -20,6 +23,18 @@
 	public SeedState state;
 	public GameObject peripheralFillNode;
 	
+	// Shape of the rim's wave. The defaults give radii 1, 1.2, 1.4, 1.2, 1.0 repeating, which
+	// makes four bumps with 20 nodes. A negative waveStep turns the bumps into dents.
+	public float baseRadius = 1f;
+	public float waveStep = 0.2f;
+	public int waveSteps = 2;
+	
+	// Centre joints in rim order, so the wave can be re-applied without rebuilding the nodes.
+	private List<ConfigurableJoint> centreJoints = new List<ConfigurableJoint>();
+	private float appliedBaseRadius;
+	private float appliedWaveStep;
+	private int appliedWaveSteps;
+	
 	private static float peripheralNodesSpring = 50f;
 	
 	void Start () 
@@ -32,6 +47,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Reshape the ring live when the wave settings are changed, e.g. from the inspector.
+		if (baseRadius != appliedBaseRadius || waveStep != appliedWaveStep || waveSteps != appliedWaveSteps)
+		{
+			ApplyWaveShape();
+		}
 	}
 	
 	public void reform()
@@ -49,15 +69,12 @@
 	public float anglePeriod ;
 	void CreatePeripheralNodes()
 	{
-		Vector3 positioner = new Vector3(0,1,0);
-		float currentAngle= 0;
 		centralNode = createNode();
 		centralNode.name = "center";
 		
 		centralNode.rigidbody.mass = 0.01f;
 		centralNode.layer = 25;
 		
-		bool reverseDepth =false;
 		for (int i = 0; i < peripheralNodesCount; i++) 
 		{	
 			
@@ -69,43 +86,15 @@
 			
 			FormatPeripheralToCentreJoint(tmpJoint);
 			tmpJoint.connectedBody = peripheralNodes[i].rigidbody;
-			// The radius steps by 0.2 and picks up float error, so it is matched by windows of
-			// plus or minus 0.1 rather than by equality. Traced from 1, the targets get radii 1,
-			// 1.2, 1.4, 1.2, 1.0, and then this cycle of five repeats, giving four bumps with 20
-			// nodes.
-			if (positioner.y < 1.5f && positioner.y > 1.3f) reverseDepth = false;
-			if (positioner.y < 1.1f && positioner.y > 0.9f) 
-			{
-				if (reverseDepth == false)
-				{
-					// At radius 1 the first visit keeps the value and flips reverseDepth, so after
-					// the first wave the bottom is held for two nodes before climbing again.
-					positioner.Set(0f, positioner.y ,0f );
-					reverseDepth = true;
-				}
-				else
-				{
-					positioner.Set(0f, positioner.y + 0.2f,0f );
-				}
-			}
-			else if ( reverseDepth == true) 
-			{
-				positioner.Set(0f, positioner.y + 0.2f,0f );
-			}
-			else 
-			{
-				positioner.Set(0f, positioner.y - 0.2f,0f );
-			}
-			
-			
-			tmpJoint.targetPosition =  Quaternion.Euler(0,0,currentAngle)*(positioner);
-		
-			currentAngle += anglePeriod;
+			// The drive target is set for all joints at once by ApplyWaveShape after this loop.
+			centreJoints.Add(tmpJoint);
 			
 			peripheralNodes[i].layer = 26;
 			peripheralNodes[i].rigidbody.mass = 0.007f;
 			
 		}
+		
+		ApplyWaveShape();
 		
 		//now do between
 		for (int i = 0; i < peripheralNodesCount; i++)
@@ -130,6 +119,48 @@
 
 	}
 	
+	
+	/// <summary>
+	/// Re-aims every centre joint at the target its rim node's index gives under the current
+	/// baseRadius, waveStep and waveSteps, and remembers those values. Does nothing before the
+	/// ring has been built.
+	/// </summary>
+	public void ApplyWaveShape()
+	{
+		for (int i = 0; i < centreJoints.Count; i++)
+		{
+			centreJoints[i].targetPosition = WaveTarget(i);
+		}
+		appliedBaseRadius = baseRadius;
+		appliedWaveStep = waveStep;
+		appliedWaveSteps = waveSteps;
+	}
+	
+	/// <summary>
+	/// Radius of the drive target for rim node i. One wave runs over 2*waveSteps+1 nodes: it
+	/// starts at baseRadius, climbs by waveStep per node up to waveSteps steps and comes back
+	/// down so that its last node is at baseRadius again, where the next wave also starts. With
+	/// the defaults that is 1, 1.2, 1.4, 1.2, 1.0, so the bottom is held for two nodes between
+	/// waves. If the node count is not a multiple of the wave length, the last wave is cut short
+	/// where the ring closes. A waveSteps of 0 or less gives baseRadius for every node.
+	/// </summary>
+	public float WaveRadius(int i)
+	{
+		int steps = Mathf.Max(0, waveSteps);
+		int period = 2 * steps + 1;
+		int phase = i % period;
+		int height = steps - Mathf.Abs(phase - steps);
+		return baseRadius + waveStep * height;
+	}
+	
+	/// <summary>
+	/// Drive target for rim node i: straight up at WaveRadius(i), turned about z by i times
+	/// anglePeriod.
+	/// </summary>
+	public Vector3 WaveTarget(int i)
+	{
+		return Quaternion.Euler(0, 0, anglePeriod * i) * new Vector3(0f, WaveRadius(i), 0f);
+	}
 	
 	public static void FormatPeripheralToCentreJoint(ConfigurableJoint joint)
 	{
